A level-up text group can appear wrongly at the moment it is shown. If an option is chosen while its group is still hidden, the chosen text never appears. When a group does become active, its first frame still carries whatever the texts held before. Any group that comes into view should show its current values at once, including one that is chosen straight away.

Two gaps share one cause: turning the four text objects on and giving them their contents are tied to separate frames of the Active state. In ActiveM, a hidden BottomTextObjt leads to the SetActive calls, and only the else branch writes LeftVal and RightVal. MakeChosenM, in turn, begins by giving the selectors new position states and never looks at whether the objects are on. OnEnable puts the group back to Inactive, so a choice made before an Active frame has run acts on hidden objects.

Take a group whose texts still read 90 and 100 from an earlier level-up, with LeftVal now 100 and RightVal 110. Today the frame that shows it displays 90 and 100, and the right numbers only arrive on the next Active frame. With the write done on every Active frame, the first one already reads 100 and 110. If MakeChosenM is called on that same group while it is hidden, today nothing turns the objects on, so the player's pick is invisible. After the change the call itself turns them on and fills in 100 and 110.

I considered ignoring a choice made on a hidden group, but that would be worse. LevelUpFabManagerScr calls MakeChosenM on one group and sets the others to Inactive, so ignoring the call could leave no group on screen at all. Showing the group from the per-frame Selected handling is also possible, but it would turn the selectors on after they have received their position states. If they reset themselves when enabled, which is probable but still has to be checked in LevelUpSelectObjtScr2, the move would be lost. So the objects have to come on first, at the top of MakeChosenM, and the states follow.

Both paths need the same activation and the same two text writes, so I put each in a small private method rather than keep two copies. In MakeChosenM they run only when BottomTextObjt is not active in the hierarchy, so choosing a group that is already visible does exactly what it does now. In ActiveM the write moves out of the else branch; a caller that assigns RightVal after the group has been shown still gets the new number on the next Active frame, as today. The comment in OnEnable says the group stays hidden until a caller sets Active, which stops being the whole truth, so it has to mention MakeChosenM as well.

A test should pin down three things. One Update after setting Active on a hidden group, all four objects are active and the texts match the rounded values, for instance 104.4 giving 104. Calling MakeChosenM on a hidden group leaves the objects active, with the left selector in ToChosen and the middle and right ones in LeavingFromStart. Calling it on a visible group leaves the texts untouched by the call itself.

@@ -32,7 +32,8 @@
 			RightTexText = RightTextObjt.GetComponent<TextMesh>();
 			BottomTextScr = BottomTextObjt.GetComponent<LevelUpSelectObjtScr2>();
 		}
-		// Every enable restarts in Inactive, so the group stays hidden until a caller sets Active.
+		// Every enable restarts in Inactive, so the group stays hidden until a caller sets Active
+		// or calls MakeChosenM.
 		CurrState = Staters.Inactive;
 	}
 	// Update is called once per frame
@@ -57,6 +58,12 @@
 	}
 
 	public void MakeChosenM() {
+		// A choice can come before any Active frame has shown the group. It is shown here first, so
+		// that the selectors are already enabled when they get their new position states.
+		if(!BottomTextObjt.activeInHierarchy) {
+			ShowTextsM();
+			WriteValsM();
+		}
 		LeftTextScr.CurrPosState = LevelUpSelectObjtScr2.PosStaters.ToChosen;
 		MidTextScr.CurrPosState = LevelUpSelectObjtScr2.PosStaters.LeavingFromStart;
 		RightTextScr.CurrPosState = LevelUpSelectObjtScr2.PosStaters.LeavingFromStart;
@@ -64,17 +71,24 @@
 	}
 	void ActiveM() {
 		MakeLeftTextAlignM(0);
-		// The frame that shows the group skips the text write, so the values appear from the next
-		// frame on.
+		// The values are written on every Active frame, including the one that shows the group, so
+		// text left from an earlier showing is never seen.
 		if(!BottomTextObjt.activeInHierarchy) {
-			LeftTextObjt.SetActive(true);
-			MidTextObjt.SetActive(true);
-				RightTextObjt.SetActive(true);
-				BottomTextObjt.SetActive(true);
-		} else {
-			LeftTexText.text = Mathf.RoundToInt(LeftVal).ToString();
-			RightTexText.text = Mathf.RoundToInt(RightVal).ToString();
+			ShowTextsM();
 		}
+		WriteValsM();
+	}
+
+	void ShowTextsM() {
+		LeftTextObjt.SetActive(true);
+		MidTextObjt.SetActive(true);
+		RightTextObjt.SetActive(true);
+		BottomTextObjt.SetActive(true);
+	}
+
+	void WriteValsM() {
+		LeftTexText.text = Mathf.RoundToInt(LeftVal).ToString();
+		RightTexText.text = Mathf.RoundToInt(RightVal).ToString();
 	}
 
 	void MakeLeftTextAlignM(int To) {
